When a configuration definition contains a circular dependency between options, the error names a single option and leaves the author to work out the rest of the loop. Worse, if no other option leads into the loop, there is no error at all: the options are silently left out of the evaluation order. Every circular dependency should be rejected, whether or not something outside it depends on it. The message should keep its present beginning and then spell out the full loop, saying for each step why one option depends on the next. Definitions without a loop must keep their order.

The sort starts only from `_roots`, the options nothing else depends on. That is enough for a graph without cycles, but a closed loop has no root of its own. The comment in the root search admits as much: if every node lies on a cycle there are no roots, and the sort returns an empty list instead of throwing. So the cycle check works only when something outside the loop happens to lead into it.

The second gap is the message. When the check does fire, it gives "Cyclic dependency found on option " followed by one id. Dependencies come from several sources: a sub-option depends on its parent, an option depends on whatever its conditions read, and it also depends on what its choices and extensions read. An author who gets one id has to check all of those by hand across the definition.

Take two top-level options, where A has a condition on B and B has a choice whose condition reads A. Each is a dependency of the other, so neither is a root, and today the sort returns an empty list. With the new behaviour it throws "Cyclic dependency found on option A: A depends on B (condition), B depends on A (choice or extension)", assuming A is registered first. If a third option C has a condition on A, C is a root and today's text is just "Cyclic dependency found on option A"; now it carries the same explanation after the colon, and C stays out of it because it only leads into the loop.

For the missing error, I run the same walk a second time over all known nodes, sharing the `seen` and `pending` lists with the first pass. In a graph without cycles every node has a root above it, so the first pass finishes everything, the second finds nothing left to do, and the order is what it is today. If something is left over, it either lies on a loop or sits below one, and walking all the leftovers must eventually run into the loop. I prefer this to throwing when there are no roots, because a definition can have healthy roots and a separate closed loop beside them, and that check would miss it.

I also considered dropping the roots and walking all nodes directly. That would find every loop too, but it could change the order in which independent options come out. The evaluation order is assigned to the parsed configuration data, so I don't want it to shift for valid definitions. Keeping the root pass first avoids the question.

For the explanation, the `pending` list is the natural source, provided it holds the current walk in order, which I have to confirm in the recursive sort. The loop then starts at the position of the option that was met again and runs to the end of the list; anything before that is only the way in. Closing the chain with the same option gives each pair of neighbours as one step.

The reason for each step has to be recorded while the graph is built. At present the parent, the condition ids and the ids from choices and extensions are poured into one `deps` list, and the origin is lost before the edges are created. I could recompute the reason from the option definition when the error is raised, but if the same id were defined twice, the stored definition would be only the latest one and the label could be wrong. Recording it next to the edge is simpler and stays correct.

Splitting the list into three calls must not disturb the edges. Today `Distinct` keeps the first occurrence of each id, in the order parent, conditions, then choices and extensions. The three calls use that same order, and an id that already has a reason is skipped, so an option needed both by a condition and by an extension gets one edge, labelled with the condition. The order of `Depends` is therefore preserved.

One consequence for callers is deliberate. The parser takes the resolver's result straight into `EvaluationOrder`, so a definition with an isolated loop, which today loads with options missing, now fails with a `DefinitionException`. That includes a parent whose condition reads its own sub-option, and a single option that reads itself, which is described as "A depends on A" with its reason. Such a definition can't be ordered correctly anyway, and the same loop is already rejected as soon as another option leads into it.

Tests should pin down an isolated two-option loop, the same loop entered from a third option that must not be named, a loop beside unrelated healthy options, a parent and sub-option loop, and a self-reference. One more should compare the exact order for a definition without loops, including an option referenced in two ways, so the second pass is shown to add nothing.

@@ -46,7 +46,13 @@
         {
             var result = new List<OptionDep>();
             // A new seen list and a new pending list are used for each sort.
-            TopologicalSort(_roots, result, new List<OptionDep>(), new List<OptionDep>());
+            var seen = new List<OptionDep>();
+            var pending = new List<OptionDep>();
+            TopologicalSort(_roots, result, seen, pending);
+
+            // Without a cycle every node has been seen by now and this pass adds nothing. Nodes
+            // that no root reaches lie on or below a cycle, which is found and reported here.
+            TopologicalSort(_all.Values.ToList(), result, seen, pending);
             return result;
         }
 
@@ -81,7 +87,8 @@
                 {
                     // Reaching a node that is still pending means there is a back edge, which is a
                     // cycle such as A→B→A.
-                    throw new DefinitionException("Cyclic dependency found on option " + node.Id);
+                    throw new DefinitionException(
+                        "Cyclic dependency found on option " + node.Id + ": " + DescribeCycle(node, pending));
                 }
 
                 TopologicalSort(node.Depends, result, seen, pending);
@@ -134,8 +141,8 @@
                 }
             }
 
-            // If every node lies on a cycle there are no roots, so the sort returns an empty list
-            // instead of throwing.
+            // If every node lies on a cycle there are no roots. The sort still finds such a cycle,
+            // because it also visits the nodes that no root reaches.
             foreach (var candidate in candidates)
             {
                 _roots.Add(GetOption(candidate));
@@ -167,15 +174,9 @@
             var option = GetOption(optionDef.Id);
             option.Def = optionDef;
 
-            deps.AddRange(FindDependencies(optionDef.Conditions));
-            deps.AddRange(FindDependencies(optionDef));
-
-            // Distinct avoids duplicate edges when the same option is referenced more than once.
-            foreach (var dep in deps.Distinct())
-            {
-                var other = GetOption(dep);
-                option.Depends.Add(other);
-            }
+            AddDependencies(option, deps, "parent option");
+            AddDependencies(option, FindDependencies(optionDef.Conditions), "condition");
+            AddDependencies(option, FindDependencies(optionDef), "choice or extension");
 
             //Build additional graph structures for the sub-options with this option as predecessor
             foreach (var subOption in optionDef.SubOptions)
@@ -201,6 +202,38 @@
             var option = new OptionDep(id);
             _all[id] = option;
             return option;
+        }
+
+        /// <summary>
+        /// Adds an edge from the option to each of the given options and records why it exists
+        /// </summary>
+        private void AddDependencies(OptionDep option, IEnumerable<string> ids, string reason)
+        {
+            foreach (var id in ids)
+            {
+                var other = GetOption(id);
+
+                // An option referenced more than once gets a single edge with the first reason.
+                if (!option.DependencyReasons.ContainsKey(id))
+                {
+                    option.DependencyReasons[id] = reason;
+                    option.Depends.Add(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes every step of the cycle which is closed by reaching a pending node again
+        /// </summary>
+        private static string DescribeCycle(OptionDep node, IList<OptionDep> pending)
+        {
+            // Pending nodes before the repeated one only lead into the cycle.
+            var cycle = pending.Skip(pending.IndexOf(node)).ToList();
+            cycle.Add(node);
+
+            var steps = cycle.Zip(cycle.Skip(1), (option, dependency) =>
+                option.Id + " depends on " + dependency.Id + " (" + option.DependencyReasons[dependency.Id] + ")");
+            return string.Join(", ", steps);
         }
 
         /// <summary>
@@ -327,6 +360,11 @@
 
         public IList<OptionDep> Depends { get; } = new List<OptionDep>();
 
+        /// <summary>
+        /// For the ID of each option in Depends, the reason why this option depends on it
+        /// </summary>
+        public IDictionary<string, string> DependencyReasons { get; } = new Dictionary<string, string>();
+
         public OptionDep(string id)
         {
             Id = id;
